The music and sound paths in Config are bare strings handed to Resources.Load. A typo, a renamed clip or a repeated entry in one of the random-pick arrays goes unnoticed until that sound fails to play, and a missing clip probably just stays silent. Several clips are rare, such as bonus, parasite and spinner sounds, so this can slip through testing. We need a way to check at run time, in debug builds or tests, that every declared audio path loads as an AudioClip. New fields should be covered without extra bookkeeping, and existing callers must keep working.

Config mixes two kinds of values. One kind is compile-time constants, such as links, scene paths and economy numbers. The other is static readonly values read at run time, and the audio paths are among these. The doc comment above MUSIC_MENU says the paths are relative to a Resources folder, have no extension, and pass through AudioManager unchanged. So whatever string sits in SOUND_BONUS_ROW or SOUND_DELETES[2] goes straight to Resources.Load. Nothing checks that a clip exists there. If an entry read "Sounds/delete2" instead of "Sounds/delete_2", the load would return null. The failure would show up only when that particular deletion sound came up in the random pick, and probably only as silence.

The arrays make this worse. The comment on SOUND_DELETES says LetterChipObject.PlayDelete picks one entry at random on every deletion. A bad entry there fails only some of the time. A repeated entry never fails at all, but it quietly makes one clip more likely than the others. MUSIC_GAME, SOUND_BULETS and SOUND_STARTS have the same shape.

I want a run-time check that lists every problem in one call. The obvious design is a hand-written list of all the paths, but that list would drift the first time someone adds a SOUND_ field and forgets it. Every audio field already follows a naming rule, MUSIC_ or SOUND_ followed by a name, and each is either a string or a string array. So I find them by reflection. Typeof(Config).GetFields with public and static binding flags returns every public field, including the const ones. The prefix filter then keeps only the audio fields. No const in the file starts with MUSIC_ or SOUND_, so API_URI, SCENE_GAME_PATH, COINS_START and the rest drop out. The colours drop out too, because they start with COLOR_.

I keep the prefixes in a private static readonly array placed just before the audio section. I extend that section's doc comment to say that a field must carry one of these prefixes to be checked. Then the rule sits next to the fields it governs and is not buried in a method.

I split the work into two public methods. GetAudioPaths returns name/path pairs. A single string field is keyed by its name, and an array entry by the name with its index, for example "SOUND_DELETES[1]" paired with "Sounds/delete_2". This is useful on its own for tests or preloading, and it lets the reporting step stay simple. FindAudioProblems walks those pairs and returns one readable line per problem. An empty list means everything is fine. I return strings and do not call Debug.LogWarning myself. That way a test can assert on the result, and a debug screen can show it however it likes.

I check three kinds of problem. The first is an empty path, either a null or "" entry, or a null array. I report these as "empty path" and do not pass them to Resources.Load. The second is a path for which Resources.Load<AudioClip> returns null, reported as "no AudioClip at Resources/" plus the path. The third is a path repeated inside one array. I detect repeats with a dictionary keyed by the array name plus the path, and name the first index that used it. A repeated entry is not loaded a second time, because the first occurrence already covered it.

Repeats across different fields are deliberate here. MUSIC_GAME[0] matches MUSIC_CARTOON. SOUND_DEGREE_FREEZE and SOUND_DEGREE_LOCKED both name the SOUND_CHAIN clip. All three boost sounds name "Sounds/swap_booster". Flagging any of these would bury real problems under noise, so only repeats inside a single array count. The MUSIC_GAME and SOUND_DELETES comments get a sentence each stating this rule, so nobody reads the check as disagreeing with those documented aliases.

I considered unloading each clip after the check with Resources.UnloadAsset to keep memory down. However, AudioManager may already hold one of these clips, even one that is playing at that moment, and unloading it underneath could cut the sound. I leave the loaded clips alone and say in the doc comment that they stay cached like any other Resources load. That makes the check something to run in debug builds or tests, not on every start.

I also considered making the arrays read-only collections, since a caller could overwrite an entry at run time. That would break callers: LetterChipObject indexes SOUND_DELETES and probably reads its Length. It is a separate concern anyway. Every existing field keeps its name, type and value, so AudioManager, LetterChipObject and the rest compile and behave exactly as before. The only public additions are GetAudioPaths and FindAudioProblems, which nothing calls yet.

The new code needs System for StringComparison, System.Collections.Generic for List, Dictionary and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. Adding using System next to using UnityEngine makes names like Random and Object ambiguous in this file. The new code uses neither, and the rest of the file never did. I compare prefixes with StringComparison.Ordinal, because these are identifiers and culture rules have no business there. The header comment gains one sentence saying the audio paths can now be checked at run time. Otherwise that comment would describe the file as purely passive data.

Static initialisation order is not an issue. AUDIO_FIELD_PREFIXES is a static readonly field, and the type initialiser runs before either method body can use it. Reading the fields through GetValue(null) goes through the same initialiser, so every path already holds its declared value.

Here is a concrete run as the file stands. GetAudioPaths yields pairs such as "MUSIC_MENU" with "Music/main_theme1", "MUSIC_GAME[4]" with "Music/ingame_music5", and "SOUND_STARTS[0]" with "Sounds/star_1". FindAudioProblems loads each one. Assuming the assets are named as written, it returns an empty list, and the MUSIC_GAME[0]/MUSIC_CARTOON pair does not show up. Now suppose SOUND_DELETES were changed to repeat "Sounds/delete_1" in its second slot. Today that change is invisible: the code compiles, plays, and simply favours one clip. With the check, the list contains "SOUND_DELETES[1]: \"Sounds/delete_1\" repeats SOUND_DELETES[0]". If SOUND_PARASITE_DELETE pointed at a file that had been renamed on disk, the list would contain "SOUND_PARASITE_DELETE: no AudioClip at Resources/Sounds/parasite_dissappear".

One caveat belongs in the doc comment: Type.GetFields does not promise declaration order. The pairs and the problem lines may therefore come back in any order, and anyone consuming them should treat them as a set.

A play-mode test should pin down four things. FindAudioProblems on the real project returns an empty list. GetAudioPaths contains "SOUND_DELETES[2]" paired with "Sounds/delete_3" and "SOUND_SHOP_PURCASE" paired with "Sounds/purchase". It contains no key for API_URI, COLOR_BG or IS_DEBUG. The number of keys starting with "MUSIC_GAME[" matches MUSIC_GAME.Length. Because the order is unspecified, the test should look pairs up by key and not by position.

@@ -3,7 +3,11 @@
  * paths for the music and sounds that AudioManager loads. const values are copied into calling
  * code at compile time, so changing one needs the callers rebuilt. The static readonly colours,
  * paths and arrays are read at run time. IS_DEBUG is the only field that can change while running.
+ * FindAudioProblems checks at run time that every MUSIC_ and SOUND_ path loads as an AudioClip.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Config
@@ -80,13 +84,25 @@
 	public static readonly Color COLOR_LETTER_FIND = new Color(0.99215686f,0.8039216f,0.41960785f);
 
 	/// <summary>
+	/// Field-name prefixes that mark a static string or string[] field as an audio path for
+	/// GetAudioPaths and FindAudioProblems.
+	/// </summary>
+	static readonly string[] AUDIO_FIELD_PREFIXES = new string[]{
+		"MUSIC_",
+		"SOUND_"
+	};
+
+	/// <summary>
 	/// Paths are relative to a Resources folder and have no file extension, as Resources.Load
-	/// expects. AudioManager passes them through unchanged.
+	/// expects. AudioManager passes them through unchanged. A mistyped path only shows when the
+	/// sound fails to play, so FindAudioProblems checks them all. A new music or sound field must
+	/// start with MUSIC_ or SOUND_ to be included in that check.
 	/// </summary>
 	public static readonly string MUSIC_MENU = "Music/main_theme1";
 	public static readonly string MUSIC_CARTOON = "Music/ingame_music1";
 	/// <summary>
-	/// The first entry is the same clip as MUSIC_CARTOON.
+	/// The first entry is the same clip as MUSIC_CARTOON. Sharing a clip between fields is allowed;
+	/// FindAudioProblems only reports a path repeated inside one array.
 	/// </summary>
 	public static readonly string[] MUSIC_GAME = new string[]{
 		"Music/ingame_music1",
@@ -101,7 +117,8 @@
 	public static readonly string SOUND_MATCH_3 = "Sounds/match_3";
 	public static readonly string SOUND_MATCH_5 = "Sounds/match_5";
 	/// <summary>
-	/// LetterChipObject.PlayDelete picks one entry at random on every deletion.
+	/// LetterChipObject.PlayDelete picks one entry at random on every deletion, so a repeated entry
+	/// would make that clip more likely. FindAudioProblems reports such repeats.
 	/// </summary>
 	public static readonly string[] SOUND_DELETES = new string[]{
 		"Sounds/delete_1",
@@ -150,4 +167,90 @@
 		"Sounds/star_2",
 		"Sounds/star_3"
 	};
+
+	/// <summary>
+	/// Collects every audio path declared above, keyed by where it comes from: the field name for
+	/// a single path, or the field name with the index for an array entry, such as
+	/// "SOUND_DELETES[1]". A null array gives one entry under its field name with a null path.
+	/// Fields are found by reflection, so new MUSIC_ and SOUND_ fields are picked up without
+	/// touching this method. Order follows Type.GetFields, which is not guaranteed to be
+	/// declaration order.
+	/// </summary>
+	public static List<KeyValuePair<string, string>> GetAudioPaths()
+	{
+		List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+		FieldInfo[] fields = typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for(int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if(!IsAudioField(field.Name))
+				continue;
+			if(field.FieldType == typeof(string))
+			{
+				result.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)));
+			}
+			else if(field.FieldType == typeof(string[]))
+			{
+				string[] paths = (string[])field.GetValue(null);
+				if(paths == null)
+				{
+					result.Add(new KeyValuePair<string, string>(field.Name, null));
+					continue;
+				}
+				for(int j = 0; j < paths.Length; j++)
+					result.Add(new KeyValuePair<string, string>(field.Name + "[" + j + "]", paths[j]));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loads each audio path through Resources.Load as AudioManager would and returns one line per
+	/// problem: an empty path, a path that no AudioClip answers to, or a path repeated inside the
+	/// same array. Paths shared between different fields are not reported. An empty list means
+	/// every path resolves. Clips loaded here stay cached like any other Resources load, so this is
+	/// meant for debug builds and tests. The order of the lines is not guaranteed.
+	/// </summary>
+	public static List<string> FindAudioProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, string> seenInArray = new Dictionary<string, string>();
+		List<KeyValuePair<string, string>> paths = GetAudioPaths();
+		for(int i = 0; i < paths.Count; i++)
+		{
+			string name = paths[i].Key;
+			string path = paths[i].Value;
+			if(string.IsNullOrEmpty(path))
+			{
+				problems.Add(name + ": empty path");
+				continue;
+			}
+			int bracket = name.IndexOf('[');
+			if(bracket >= 0)
+			{
+				string arrayKey = name.Substring(0, bracket) + "|" + path;
+				string first;
+				if(seenInArray.TryGetValue(arrayKey, out first))
+				{
+					problems.Add(name + ": \"" + path + "\" repeats " + first);
+					continue;
+				}
+				seenInArray[arrayKey] = name;
+			}
+			AudioClip clip = Resources.Load<AudioClip>(path);
+			if(clip == null)
+				problems.Add(name + ": no AudioClip at Resources/" + path);
+		}
+		return problems;
+	}
+
+	static bool IsAudioField(string fieldName)
+	{
+		for(int i = 0; i < AUDIO_FIELD_PREFIXES.Length; i++)
+		{
+			if(fieldName.StartsWith(AUDIO_FIELD_PREFIXES[i], StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
 }
